Once the technical layer settings file overrides a symbol's built-in settings, there is no way back to them. The original symbol path and floor visibility are known only while settings are being loaded, so a user who has tried out a different symbol, scale or color has to remember the old values or delete the whole file. Let callers return a single object type, or all of them, to the settings it would have without a file. Ids with no settings stay ignored, nothing is written until settings are saved, and loading gives the same results as today.

The settings have two layers. The defaults come from the room-object symbols table, and entries from the XML file are laid over them. While loading, each table row becomes a `TechnicalLayerData` with the table's path, an empty dimension text and a floor flag that is false only for types in the Blinds subcategory. Once a file entry overrides that, the default is no longer recorded anywhere, because `technicalLayerSymbols` is the only store and it holds the effective values.

So the need is not really another setter. A caller can already push a scale of 1 or an empty color, because those defaults are the same for every type. The path and the floor flag differ by type, and nothing outside the loader knows them. A reset has to come from this class, which reads the table and applies the Blinds rule.

I keep the table's paths in a second dictionary, `defaultSymbolPaths`, filled in the same loop that builds the default entries. The path is the only part that has to be stored, since the floor flag can be worked out from the id at any time and the rest are constants. Keeping a full second set of `TechnicalLayerData` objects would also work, but those are mutable, and handing one out by mistake would quietly corrupt the defaults. A dictionary of strings has no such risk.

Another option is to call `GetRoomObjectSymbolsTable` again on each reset. I avoid that because I would have to check what the call costs and whether it always answers the same within a session. Using the paths that were read at load time means a reset returns exactly to the defaults this session started from.

The Blinds rule is written out twice in the loader, once for default entries and once for file entries without a Floor attribute. A reset would need it a third time, so I move it into `IsShownOnFloorByDefault` and let all three use it. For an id missing from `MapObjectTypes`, or a type without a subcategory, the helper answers true, which is what the default loop gives now. In the file branch, a Blinds type without the attribute gives 0 today and still gives 0, any other type gives 1, and an explicit attribute is parsed and wins as before.

The reset writes into the existing object through an internal `Reset` on `TechnicalLayerData` and does not put a new object in the dictionary. `TechnicalLayerData` is a public type, and a settings dialog probably holds on to the instances it shows. If I swapped the entry, such a holder would go on displaying and editing an orphan. It also means the loop over all keys never alters the dictionary it is walking through.

Take id 42 with the table path `basin` and a file entry with SymbolPath `mybasin`, Scale `0.5`, Floor `0` and Color `255, 0, 0`, where the `mybasin` symbol file exists and the type is not in Blinds. Today those values are in force for the session and `basin` is recorded nowhere, so no call can bring it back. With the change, `ResetSymbolToDefault(42)` gives path `basin`, empty dimension text, scale 1, `Color.Empty`, and both visibility flags true. For a Blinds type whose file entry says Floor `1`, the reset turns the floor flag to false, because that is the default for that type.

Some ids may have settings only because the file names them, with no row in the symbols table. They have no default path, so the reset gives an empty string, the same text the getters promise for unknown ids. That matters to a caller in the output UI, which treats an empty path as meaning that an object has no symbol. I considered dropping such entries altogether, which is closer to having no file, but setters change only existing entries, so the user could not configure that type again in the same session. Keeping the entry with default values is the friendlier choice.

The description needs a small decision. A default entry is built without one, so its `Description` is null, while a file entry without that attribute gets an empty string. I reset to null so that a reset entry equals a freshly built default. Callers already meet null for every type that has no file entry, so this brings in no new value.

Order matters in `ResetSymbolToDefault`. It goes through the `TechnicalLayerSymbols` property first, which triggers the lazy load, and only then looks at `defaultSymbolPaths`. Reading the path dictionary first on an untouched instance would find it empty and wipe the path. In the load loop I also record the default path before adding the entry, so if loading stops partway, every entry built from the table still has its default path on record.

Neither reset method touches the file. That matches how the settings work as a whole: changes live in memory and `SaveTechnicalLayerSettins` writes them back. A caller can therefore reset, let the user look at the result and decide not to save. The stored format stays as it is, with the same attributes and the same meaning. The drawing code asks for path, color and scale by id, so it picks up the reset values the next time it asks.

A test should load a file that overrides every value for one id, reset it, and compare each getter with what a run without a file returns. It should also check that a second overridden id is untouched by the single reset and restored by the reset of all, that a Blinds type ends hidden on the floor, that an id known only from the file ends with an empty path, and that an unknown id is ignored without creating an entry. One more case should hold a `TechnicalLayerData` across a reset and see the new values on it. For loading, entries with and without a Floor attribute are worth pinning for both Blinds and other types, since that rule now lives in a shared place.

@@ -4,7 +4,8 @@
  * static instance. The dictionary is built lazily on first access: defaults come from the
  * room-object symbols table, then entries from an XML file in the Sanitary folder under the output
  * directory override them. Setters change only existing entries and getters return fixed defaults
- * for unknown ids. SaveTechnicalLayerSettins writes the dictionary back to the same file through
+ * for unknown ids. Entries can be reset to their defaults, one at a time or all together.
+ * SaveTechnicalLayerSettins writes the dictionary back to the same file through
  * ToXml.
  */
 namespace Priteza.Framework.DraftElements
@@ -42,6 +43,21 @@
 				DimensionText = dimensionText;
 				Scale = scale;
 			}
+
+			/// <summary>
+			/// Returns every setting to its default; only the path and the floor flag depend on
+			/// the object type.
+			/// </summary>
+			internal void Reset(string symbolPath, bool showOnFloor)
+			{
+				SymbolPath = symbolPath;
+				DimensionText = string.Empty;
+				Scale = 1;
+				Description = null;
+				ShowOnWall = true;
+				ShowOnFloor = showOnFloor;
+				Color = Color.Empty;
+			}
 		}
 
 		/// <summary>
@@ -68,6 +84,12 @@
 		public static TechnicalSymbolsSettingsHelper Instance { get { return instance; } }
 
 		private Dictionary<uint, TechnicalLayerData> technicalLayerSymbols;
+
+		/// <summary>
+		/// Paths from the room-object symbols table, kept so that an entry overridden by the
+		/// settings file can be reset; filled together with technicalLayerSymbols.
+		/// </summary>
+		private readonly Dictionary<uint, string> defaultSymbolPaths = new Dictionary<uint, string>();
 
 		/// <summary>
 		/// Loads the dictionary on first access; every symbol getter and setter goes through here,
@@ -187,6 +209,39 @@
 		}
 
 		/// <summary>
+		/// Returns one entry to its defaults in memory; the file changes only on the next save.
+		/// Unknown ids are ignored, and an id without a default path gets an empty one. The data
+		/// object is kept, so code already holding it sees the defaults too.
+		/// </summary>
+		public void ResetSymbolToDefault(uint id)
+		{
+			if (TechnicalLayerSymbols.ContainsKey(id))
+			{
+				string symbolPath = defaultSymbolPaths.ContainsKey(id) ? defaultSymbolPaths[id] : string.Empty;
+				TechnicalLayerSymbols[id].Reset(symbolPath, IsShownOnFloorByDefault(id));
+			}
+		}
+
+		public void ResetAllSymbolsToDefault()
+		{
+			foreach (uint id in TechnicalLayerSymbols.Keys)
+			{
+				ResetSymbolToDefault(id);
+			}
+		}
+
+		/// <summary>
+		/// Types in the Blinds subcategory default to hidden on the floor; all others, including
+		/// ids the object type manager does not know, are shown.
+		/// </summary>
+		private static bool IsShownOnFloorByDefault(uint id)
+		{
+			var types = SanitaryObjectTypeManager.Instance.MapObjectTypes;
+			SanitaryObjectType type = types.ContainsKey(id) ? types[id] : null;
+			return type?.SubCategory == null || (int)type.SubCategory.Type != (int)SanitarySubCategoryTypes.Blinds;
+		}
+
+		/// <summary>
 		/// This and the other getters return defaults for unknown ids: empty text, scale 1,
 		/// Color.Empty, and true for both visibility flags.
 		/// </summary>
@@ -279,18 +334,8 @@
 				var symbols = OutputSymbolConstructor.GetRoomObjectSymbolsTable();
 				foreach (var kvp in symbols)
 				{
-					bool showOnFloor = true;
-					if (SanitaryObjectTypeManager.Instance.MapObjectTypes.ContainsKey(kvp.Key))
-					{
-						SanitaryObjectType type = SanitaryObjectTypeManager.Instance.MapObjectTypes[kvp.Key];
-						// Types in the Blinds subcategory default to hidden on the floor; all
-						// others are shown.
-						if (type?.SubCategory != null && (int)type.SubCategory.Type == (int)SanitarySubCategoryTypes.Blinds)
-						{
-							showOnFloor = false;
-						}
-					}
-					technicalLayerSymbols.Add(kvp.Key, new TechnicalLayerData(kvp.Value, string.Empty) { ShowOnFloor = showOnFloor });
+					defaultSymbolPaths[kvp.Key] = kvp.Value;
+					technicalLayerSymbols.Add(kvp.Key, new TechnicalLayerData(kvp.Value, string.Empty) { ShowOnFloor = IsShownOnFloorByDefault(kvp.Key) });
 				}
 
 				// Without a settings file only the defaults remain.
@@ -319,18 +364,13 @@
 							double scale = double.Parse(objectTypeIdElement.HasAttribute(SETTINGS_SCALE) ? objectTypeIdElement.Attributes[SETTINGS_SCALE].InnerText : "1", FormatInfo);
 							string description = objectTypeIdElement.HasAttribute(SETTINGS_DESCRIPTION) ? objectTypeIdElement.Attributes[SETTINGS_DESCRIPTION].InnerText : string.Empty;
 
-							var type = SanitaryObjectTypeManager.Instance.MapObjectTypes[id];
 							// Floor visibility: an explicit attribute wins, else the same Blinds
 							// rule as the defaults applies; stored flags count as true only when
 							// the number is 1.
-							uint showOnFloor = 1;
+							uint showOnFloor = IsShownOnFloorByDefault(id) ? 1u : 0u;
 							if (objectTypeIdElement.HasAttribute(SETTINGS_FLOOR))
 							{
 								showOnFloor = uint.Parse(objectTypeIdElement.Attributes[SETTINGS_FLOOR].InnerText);
-							}
-							else if (type?.SubCategory != null && (int)type.SubCategory.Type == (int)SanitarySubCategoryTypes.Blinds)
-							{
-								showOnFloor = 0;
 							}
 
 							uint showOnWall = objectTypeIdElement.HasAttribute(SETTINGS_WALL) ? uint.Parse(objectTypeIdElement.Attributes[SETTINGS_WALL].InnerText) : 1;
